The recording sink in the property grid tests hides missing changes. Asking for a number of changes that never arrives gives back whatever is there after five seconds, so a test that only waits carries on as if they had come. Changes that straggle in after a fixed pause are also left out. Waiting should fail the test, saying what did arrive, when too few changes come. Otherwise it should return once the grid has been quiet for a moment, and fail if the grid never settles. Object changes must be recorded safely from any thread and count as grid activity.

The doc comment on `Changes` promises the changes sent so far "once at least count of them came". The body does not keep that promise. It calls `SpinWait.SpinUntil` with a limit of 5000 milliseconds and ignores the boolean result, which is the only sign of whether the condition was met. A wait that succeeded and a wait that ran out therefore continue in the same way.

This matters because of how the method is called. Some tests take the returned list and compare it, for example after `host.Sink.Changes(4)`, and a short list probably makes them fail later on. Another test calls `host.Sink.Changes(1)` purely as a wait and discards the result. If that one change never arrives, nothing at that line reports it, and the test goes on with a false assumption.

The second weakness is the fixed `Thread.Sleep(100)` after the count is reached. It is there to catch surplus changes, since the changes come from the thread pool and may trickle in. But the pause is measured from the moment the count is reached, not from the last change. Surplus changes that arrive one after another can outlast it, and the returned list is then cut off in the middle of a series. A test that should notice an unwanted extra change can miss it.

Two examples show the difference. With `Changes(1)` and a grid that sends nothing, the present code waits 5000 ms, sleeps another 100 ms and returns an empty list without complaint. The new code fails the test after about 5000 ms with "Expected at least 1 changes, but only 0 came within 5000 ms: []". The message carries the expected number, the actual number and the recorded changes, so a reader can see what did get through.

For the second example, suppose `Changes(4)` is called and changes arrive at 0, 10, 20, 30, 110 and 200 ms. Today the count is reached at about 30 ms and the sleep ends at about 130 ms, so the list holds five changes and the sixth is lost. With the new code every arrival restarts the 100 ms of silence. The change at 110 ms extends the wait to 210 ms, the one at 200 ms extends it to 300 ms, and the list holds all six.

The smallest repair would be to keep `SpinUntil` and assert on its result. That settles the first problem but not the second, because the fixed sleep knows nothing about new arrivals. A longer sleep would only move the boundary and slow down every caller. What I need is a wait that wakes up when something is recorded, and `Monitor.Wait` with `Monitor.PulseAll` on the existing `_changes` lock does exactly that. `Monitor.Wait` returns true when it is pulsed in time and false when the time runs out, so a loop around it expresses "until nothing has come for 100 ms" directly.

Both waits run while `Changes` holds the lock on `_changes`. That is safe because `Monitor.Wait` releases the lock while it blocks, so `OnPropertyChange` can still get in and add its entry. It also means that the count check, the quiet check and the copy of the list all see one consistent state. No pulse can be lost between checking the count and starting to wait, because a recording thread needs the same lock to pulse.

A wait for silence needs an upper limit of its own, otherwise a grid that keeps sending would hang the test run. I use the same 5000 ms for that and fail the test when it is exceeded, rather than return a list that is known to be unfinished. The price is that the worst case grows: a count that is reached just before its limit can be followed by a quiet wait of up to about the same length. In the ordinary case, where nothing follows the expected changes, a call costs the same 100 ms as before.

The count loop has to measure the total time rather than restart the limit at each pulse. Otherwise a slow trickle of changes could stretch the wait well beyond 5000 ms. I therefore start a `Stopwatch` once and pass only the remaining time to `Monitor.Wait`. `Stopwatch` is in `System.Diagnostics`, which needs an import. The loop checks the count again before it checks the time, so a change that arrives right at the limit still counts.

`OnBeforeObjectChange` belongs to the same repair. It adds to `ObjectChanges` without any lock, although `List<string>` is not safe for concurrent additions and the grid's property changes are known to come from the thread pool. Whether the object announcements use pool threads as well still has to be checked, but taking the lock is right in either case. I also let it pulse, because an announcement about an object is probably followed by a property change, so the grid is not yet quiet at that point. `ObjectChanges` stays a public list field with the same type and entry format, so any code that reads it still compiles. A test that reads it after `Changes` has returned sees a settled list.

The signature of `Changes` and the format of the recorded strings do not change. `Changes(0)` skips the count loop entirely and still watches for 100 ms before it returns, so a check that the list is empty keeps at least the strictness it has now. The deliberate difference for callers is that a missing change, or a grid that does not settle, now fails inside `Changes` itself. A test that has been passing in spite of a timed-out wait will start to fail, and that is the purpose of the change.

A test of the sink needs no grid window, because it can call `OnPropertyChange` from a worker thread itself. It should pin down three things: that too few changes raise an assertion failure naming both numbers, that extra changes spaced less than 100 ms apart are all returned, and that `Changes(0)` on an untouched sink gives an empty list. The spacing should be well below 100 ms, for instance 40 ms, so that a slow machine does not turn the second case into a random failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,8 +16,22 @@
   /// </summary>
   public class RecordingSink : IPropertyGridSink
   {
+    /// <summary>
+    /// How long each wait for the grid may take before the test fails, in milliseconds.
+    /// </summary>
+    private const int WaitLimit = 5000;
+
+    /// <summary>
+    /// How long the grid has to send nothing to count as quiet, in milliseconds.
+    /// </summary>
+    private const int QuietTime = 100;
+
+    // Also the lock for ObjectChanges; pulsed whenever the sink records something.
     private readonly List<string> _changes = new List<string>();
 
+    /// <summary>
+    /// The object changes announced so far; settled once Changes has returned.
+    /// </summary>
     public readonly List<string> ObjectChanges = new List<string>();
 
     public void OnPropertyChange(int lCategory, string sCategory, int lCompID, string sPropertyName, int dispid,
@@ -25,6 +40,7 @@
       lock (_changes)
       {
         _changes.Add(string.Format("{0}:{1} {2}={3}", lCategory, dispid, sPropertyName, NewValue));
+        Monitor.PulseAll(_changes);
       }
       plResult = 0;
     }
@@ -35,7 +51,11 @@
 
     public void OnBeforeObjectChange(int lObjectPtr, int nCompId)
     {
-      ObjectChanges.Add(lObjectPtr + "/" + nCompId);
+      lock (_changes)
+      {
+        ObjectChanges.Add(lObjectPtr + "/" + nCompId);
+        Monitor.PulseAll(_changes);
+      }
     }
 
     public void OnEnablePropGrid(bool enable)
@@ -43,15 +63,44 @@
     }
 
     /// <summary>
-    /// The changes sent so far, once at least count of them came (they come from the thread pool).
+    /// The changes sent so far, once at least count of them came and the grid is quiet (they come from
+    /// the thread pool). Fails the test when too few come in time or the grid does not become quiet.
     /// </summary>
     public List<string> Changes(int count)
     {
-      SpinWait.SpinUntil(() => { lock (_changes) return _changes.Count >= count; }, 5000);
-      Thread.Sleep(100);
       lock (_changes)
       {
+        WaitForCount(count);
+        WaitForQuiet();
         return new List<string>(_changes);
+      }
+    }
+
+    /// <summary>
+    /// Waits until at least count changes came. The caller holds the lock on _changes.
+    /// </summary>
+    private void WaitForCount(int count)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (_changes.Count < count)
+      {
+        int left = WaitLimit - (int)waited.ElapsedMilliseconds;
+        Assert.True(left > 0, string.Format("Expected at least {0} changes, but only {1} came within {2} ms: [{3}]",
+          count, _changes.Count, WaitLimit, string.Join(", ", _changes)));
+        Monitor.Wait(_changes, left);
+      }
+    }
+
+    /// <summary>
+    /// Waits until nothing was recorded for QuietTime. The caller holds the lock on _changes.
+    /// </summary>
+    private void WaitForQuiet()
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (Monitor.Wait(_changes, QuietTime))
+      {
+        Assert.True(waited.ElapsedMilliseconds < WaitLimit, string.Format("The grid still sends changes after {0} ms: [{1}]",
+          WaitLimit, string.Join(", ", _changes)));
       }
     }
   }
